Loading a settings file is fragile. A file saved by the program ends without a closing record, so every load runs into the end of the file and reports failure. Any other problem is ignored: a truncated file or a bad slider position leaves half the settings applied and the rest not, and the user gets no message. An unknown record is skipped without reading its value, so every record after it is misread. Loading should apply either a whole valid file or nothing. A complete saved file should count as success, and a failed load from the button should tell the user why.

Today LoadSettings opens the file and loops over records. Each record is an Int32 tag followed by a value, and the tag decides both the type that is read and how the value is applied. Reading and applying happen in the same switch case, one record at a time. The loop ends only after a record whose tag is 0, and any exception closes the reader and returns false. Whatever was applied before the exception stays applied.

The first weakness comes from the save side. saveSettingsBtn_Click writes its records and closes the writer, and no tag 0 is ever written. A file written by the program therefore has no terminator. Take the usual saved file of 20 records: WindowDuration through FilterMax, with one of the two compression-factor forms, one of the two amplification-limit forms, and MaxAmplif. Today all 20 are applied. Then ReadInt32 runs past the end, throws EndOfStreamException, and LoadSettings returns false. Every good load looks like a failure. The constructor calls LoadSettings("Default.drc") and probably ignores the result, and loadSettingsBtn_Click certainly ignores it, so nothing has exposed this yet.

The second weakness is that the load is not atomic. A file truncated inside the FilterHeight float gets its first 17 records applied and then stops. A file whose PhraseDuration record holds a position above PhraseDurationBar.Maximum gets its first seven records applied. Then the Value setter of what is probably a TrackBar throws ArgumentOutOfRangeException, and the remaining records are lost. The form is left in a mixture of the old and new settings. The user sees nothing, because the button handler discards the return value.

The third weakness is the switch without a default. A tag that has no case consumes no value bytes, so the next ReadInt32 takes the first four bytes of that unread value as a tag. From then on every record is misread, which may put garbage values into fields that happen to match.

I will split loading into three passes. The first pass reads every record into a list of KeyValuePair<Setting, object> without touching the form. The second checks the values that applying would reject. The third applies the list in file order. The apply pass is the old switch with each reader.ReadXxx() call replaced by an unboxing of the stored value. Every case keeps its UI refresh and its place in the order. This matters because FilterWidth must still arrive silently before FilterHeight triggers CalcWeights and FilterChanged, and the MaxAmplif record must still go through MaxAmplifChanged rather than AmplificationChange. Unboxing to the exact type that was read, such as uint for WindowDuration or short for the thresholds, gives the same assignments as before.

The code itself suggests a cheaper route: buffer the file in memory, validate it once by parsing, then run the untouched switch over a reader on the buffer. That keeps two separate copies of the tag-to-type knowledge, both of which must agree, and the second parse could still fail halfway. Reading once into typed values keeps the type per tag in a single place, ReadSettingValue. That method returns null for an unknown tag, because the size of its value is unknown and nothing after it can be trusted. Adding a terminator to saveSettingsBtn_Click would also make old loaders succeed. However, it changes what the program writes, and it does nothing for files that already exist. Treating a clean end of stream between records as the end of the file fixes both cases without touching the stored format. A 0 tag still ends the file as before, and the reader checks it before looking up a value. The loop tests BaseStream.Position against Length, so only a true boundary counts as the end. Fewer than four remaining bytes still make ReadInt32 throw EndOfStreamException, which I report as a record cut short.

The checks cover exactly what the apply pass would throw on: the three bar positions. WindowDuration is checked as (int)(uint)value / 100, which is the same expression the apply case assigns to WindowDurationBar.Value, so a huge uint that wraps negative is caught as it would be hit. PhraseDuration and MaxRampDuration are checked against their own bars. I pass Minimum and Maximum as plain ints rather than a bar object, because TrackBar and ScrollBar both have those properties, and I do not have to assume which control type the bars are. I add no range checks for the float settings. Nothing on the apply side rejects them, and inventing limits would reject files that load today.

A file that holds no records, whether empty or only a 0 tag, is now rejected with its own message. Before, an empty file threw at the first ReadInt32 and returned false, so the result for that case stays false. A file with only a 0 tag used to return true after applying nothing. That small change is intended, because a settings file with no settings is almost certainly not what the user meant to open.

The apply pass keeps a try/catch. An exception from a refresh method such as AmplificationChange or CalcWeights still returns false, as it did, and the settings applied before it stay applied. This is the one remaining partial case, and the comment says so. The checks remove every cause I can identify from the switch itself.

Callers notice two things. LoadSettings(string) keeps its signature and now returns true for complete files written by the program, where before it returned false. A new overload with an out string gives the reason for a failure. loadSettingsBtn_Click uses that overload and shows a warning MessageBox with the reason, instead of failing silently. The constructor's LoadSettings("Default.drc") still compiles and gets false when the file is missing, since File.OpenRead throws inside the read pass and that exception's message becomes the reason.

Two comments in saveSettingsBtn_Click refer to LoadSettings doing the per-tag reading and the MaxAmplif handling. That code now lives in ReadSettingValue and ApplySetting, so I reword both. The save summary also warns that a new tag needs a case in both methods, or every file holding it will be rejected. Without that case in ReadSettingValue, such files would fail outright instead of being misread as they are today. The file needs System.Collections.Generic for List and KeyValuePair.

Tests should pin down the following. A file produced by the save routine loads and returns true. A file truncated inside any record returns false and leaves every field unchanged. An out-of-range PhraseDuration position returns false with the field values untouched and a message naming the position and range. An unknown tag returns false instead of shifting the following records. A 0 tag followed by trailing bytes stops at the tag and ignores those bytes, as the old loop did.

For a concrete contrast, take a 20-record saved file whose MaxRampDuration is 5 on a bar allowing 0 to 100. Today it ends with every field set and a false result. Now it ends with every field set and true. Change that position to 500, and today 15 records are applied before the throw. Now none are, and the user reads "Maximum ramp duration in the settings file (500) is outside the range 0 to 100."

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 #endregion
 
 namespace Dynamic_Range_Compressor {
@@ -132,8 +133,9 @@
 
 		/// <summary>
 		/// Writes each setting as an Int32 tag from Setting, followed by the value in whatever type
-		/// the field has, since BinaryWriter picks the overload. LoadSettings reads each value with
-		/// a fixed type per tag, so changing a field's type breaks the file format.
+		/// the field has, since BinaryWriter picks the overload. Loading reads each value with a
+		/// fixed type per tag, so changing a field's type breaks the file format, and a new tag
+		/// needs a case in ReadSettingValue and ApplySetting or every file holding it is rejected.
 		/// </summary>
 		private void saveSettingsBtn_Click(object sender, System.EventArgs e) {
 			if (saveSettingsFileDialog.ShowDialog() != DialogResult.OK)
@@ -183,7 +185,7 @@
 				writer.Write(amplifLimit.Proportion);
 			}
 	
-			// This record also carries amplifLimit.Setting. LoadSettings applies it through
+			// This record also carries amplifLimit.Setting. Loading applies it through
 			// MaxAmplifChanged rather than AmplificationChange.
 			writer.Write((int)Setting.MaxAmplif);
 			writer.Write(amplifLimit.Setting);
@@ -205,142 +207,271 @@
 		}
 
 		/// <summary>
-		/// Reads tagged records in file order and applies each one at once, with its UI refresh.
-		/// The loop ends after a record whose tag is 0. Any exception closes the reader and returns
-		/// false, but settings already applied before the failure stay applied.
+		/// Loads a settings file in passes. Every tagged record is read first, up to a record
+		/// whose tag is 0 or the end of the stream, and the bar positions are checked against
+		/// their ranges. Only then are the records applied in file order, each with its UI
+		/// refresh. A file that cannot be opened, holds no records, has a record cut short, has a
+		/// tag without a case or has a bar position out of range returns false with nothing
+		/// applied.
 		/// </summary>
 		private bool LoadSettings(string filename) {
+			string errorMessage;
+			return LoadSettings(filename, out errorMessage);
+		}
+
+		/// <summary>
+		/// Same as LoadSettings(filename), and also gives a message that says why loading failed,
+		/// or null when it succeeded.
+		/// </summary>
+		private bool LoadSettings(string filename, out string errorMessage) {
+			List<KeyValuePair<Setting, object>> records = new List<KeyValuePair<Setting, object>>();
+			if (!ReadSettingRecords(filename, records, out errorMessage))
+				return false;
+
+			foreach (KeyValuePair<Setting, object> record in records) {
+				errorMessage = CheckSettingValue(record.Key, record.Value);
+				if (errorMessage != null)
+					return false;
+			}
+
+			try {
+				foreach (KeyValuePair<Setting, object> record in records)
+					ApplySetting(record.Key, record.Value);
+			} catch (Exception ex) {
+				// Only a failure inside a UI refresh gets here. The settings applied before it
+				// stay applied.
+				errorMessage = ex.Message;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the records of a settings file into records without applying any. A clean end of
+		/// the stream between two records ends the file just as a 0 tag does, since
+		/// saveSettingsBtn_Click writes no 0 tag.
+		/// </summary>
+		private bool ReadSettingRecords(string filename, List<KeyValuePair<Setting, object>> records, out string errorMessage) {
 			BinaryReader reader = null;
-			Setting setting;
 
 			try {
 				reader = new BinaryReader(File.OpenRead(filename));
-				do {
-					setting = (Setting)reader.ReadInt32();
-					// The switch has no default case, so a tag without a case consumes no value
-					// bytes.
-					switch (setting) {
-						case Setting.WindowDuration:
-							WindowDuration = reader.ReadUInt32();
-							// The bar works in hundreds of WindowDuration units, for example 2500
-							// becomes position 25.
-							WindowDurationBar.Value = (int)WindowDuration / 100;
-							WindowDurationChanged();
-							break;
-						case Setting.FadeInThresh:
-							fadeInThresh = reader.ReadInt16();
-							fadeInPanel.Invalidate();
-							fadeInThreshEdit.Text = (fadeInThresh / 32767f).ToString("0.0%");
-							FadeBoxNotDone();
-							break;
-						case Setting.FadeOutThresh:
-							fadeOutThresh = reader.ReadInt16();
-							fadeOutPanel.Invalidate();
-							fadeOutThreshEdit.Text = (fadeOutThresh / 32767f).ToString("0.0%");
-							FadeBoxNotDone();
-							break;
-						case Setting.FadeInPanelTime:
-							fadeInPanelTime = reader.ReadInt32();
-							fadeInPanel.Invalidate();
-							break;
-						case Setting.FadeOutPanelTime:
-							fadeOutPanelTime = reader.ReadInt32();
-							fadeOutPanel.Invalidate();
-							break;
-						case Setting.FadeInPanelAmplit:
-							fadeInPanelAmplit = reader.ReadInt32();
-							fadeInPanel.Invalidate();
-							break;
-						case Setting.FadeOutPanelAmplit:
-							fadeOutPanelAmplit = reader.ReadInt32();
-							fadeOutPanel.Invalidate();
-							break;
-						case Setting.PhraseDuration:
-							PhraseDurationBar.Value = reader.ReadInt32();
-							// The bar position is in tenths, for example 15 shows as 1.5.
-							PhraseDurationEdit.Text = ((float)PhraseDurationBar.Value / 10).ToString();
-							break;
-						case Setting.RoundingTolMin:
-							roundingTolMin = reader.ReadSingle();
-							roundingPanel.Invalidate();
-							break;
-						case Setting.RoundingTolMax:
-							roundingTolMax = reader.ReadSingle();
-							roundingPanel.Invalidate();
-							break;
-						case Setting.AmplitLimMin:
-							amplitLimMin = reader.ReadSingle();
-							AmplitLimChanged(true);
-							break;
-						case Setting.AmplitLimMax:
-							amplitLimMax = reader.ReadSingle();
-							AmplitLimChanged(false);
-							break;
-						case Setting.CompressionFactor:
-							compressionFactor.Setting = reader.ReadSingle();
-							AmplificationChange(null, null);
-							break;
-						case Setting.CompressionFactorProportion:
-							compressionFactor.Proportion = reader.ReadSingle();
-							AmplificationChange(null, null);
-							break;
-						case Setting.MaxTargetAmplit:
-							// Converts a sample-scale value to a percentage, for example 16383.5 /
-							// 327.67 = 50.
-							amplitLimMax = reader.ReadSingle() / 327.67f;
-							AmplificationChange(null, null);
-							break;
-						case Setting.MaxAmplif:
-							amplifLimit.Setting = reader.ReadSingle();
-							MaxAmplifChanged();
-							break;
-						case Setting.AmplifLimit:
-							amplifLimit.Setting = reader.ReadSingle();
-							AmplificationChange(null, null);
-							break;
-						case Setting.AmplifLimitProportion:
-							amplifLimit.Proportion = reader.ReadSingle();
-							AmplificationChange(null, null);
-							break;
-						case Setting.MaxRampDuration:
-							maxRampBar.Value = reader.ReadInt32();
-							maxRampEdit.Text = ((float)maxRampBar.Value / 10).ToString();
-							break;
-						case Setting.FilterWidth:
-							// This case does not recalculate. CalcWeights and FilterChanged run
-							// only when FilterHeight is read.
-							filterWidth = reader.ReadInt32();
-							break;
-						case Setting.FilterHeight:
-							filterHeight = reader.ReadSingle();
-							// Weights are recalculated before FilterChanged so that the change
-							// uses the new height.
-							CalcWeights();
-							FilterChanged();
-							break;
-						case Setting.FilterMin:
-							filterMin = reader.ReadSingle();
-							filterStrengthPanel.Invalidate();
-							break;
-						case Setting.FilterMax:
-							filterMax = reader.ReadSingle();
-							filterStrengthPanel.Invalidate();
-							break;
+				while (reader.BaseStream.Position < reader.BaseStream.Length) {
+					Setting setting = (Setting)reader.ReadInt32();
+					if (setting == 0)
+						break;
+					object value = ReadSettingValue(reader, setting);
+					if (value == null) {
+						errorMessage = "The settings file contains an unknown record (" + (int)setting + ").";
+						return false;
 					}
-				} while (setting != 0);
-				reader.Close();
-			} catch (Exception) {
+					records.Add(new KeyValuePair<Setting, object>(setting, value));
+				}
+			} catch (EndOfStreamException) {
+				errorMessage = "The settings file ends in the middle of a record.";
+				return false;
+			} catch (Exception ex) {
+				errorMessage = ex.Message;
+				return false;
+			} finally {
 				if (reader != null)
 					reader.Close();
+			}
+
+			if (records.Count == 0) {
+				errorMessage = "The settings file holds no settings.";
 				return false;
 			}
+			errorMessage = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the value of one record in the fixed type that its tag has in the file format.
+		/// Returns null for a tag without a case, because the size of its value is unknown and
+		/// the records after it cannot be found.
+		/// </summary>
+		private object ReadSettingValue(BinaryReader reader, Setting setting) {
+			switch (setting) {
+				case Setting.WindowDuration:
+					return reader.ReadUInt32();
+				case Setting.FadeInThresh:
+				case Setting.FadeOutThresh:
+					return reader.ReadInt16();
+				case Setting.FadeInPanelTime:
+				case Setting.FadeOutPanelTime:
+				case Setting.FadeInPanelAmplit:
+				case Setting.FadeOutPanelAmplit:
+				case Setting.PhraseDuration:
+				case Setting.MaxRampDuration:
+				case Setting.FilterWidth:
+					return reader.ReadInt32();
+				case Setting.RoundingTolMin:
+				case Setting.RoundingTolMax:
+				case Setting.AmplitLimMin:
+				case Setting.AmplitLimMax:
+				case Setting.CompressionFactor:
+				case Setting.CompressionFactorProportion:
+				case Setting.MaxTargetAmplit:
+				case Setting.MaxAmplif:
+				case Setting.AmplifLimit:
+				case Setting.AmplifLimitProportion:
+				case Setting.FilterHeight:
+				case Setting.FilterMin:
+				case Setting.FilterMax:
+					return reader.ReadSingle();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a message for a value that ApplySetting would fail on, or null when it can be
+		/// applied. The bars refuse a position outside Minimum to Maximum.
+		/// </summary>
+		private string CheckSettingValue(Setting setting, object value) {
+			switch (setting) {
+				case Setting.WindowDuration:
+					return CheckBarPosition((int)(uint)value / 100, WindowDurationBar.Minimum,
+						WindowDurationBar.Maximum, "Window duration");
+				case Setting.PhraseDuration:
+					return CheckBarPosition((int)value, PhraseDurationBar.Minimum,
+						PhraseDurationBar.Maximum, "Phrase duration");
+				case Setting.MaxRampDuration:
+					return CheckBarPosition((int)value, maxRampBar.Minimum,
+						maxRampBar.Maximum, "Maximum ramp duration");
+			}
+			return null;
+		}
+
+		private string CheckBarPosition(int position, int minimum, int maximum, string name) {
+			if (position < minimum || position > maximum)
+				return name + " in the settings file (" + position + ") is outside the range "
+					+ minimum + " to " + maximum + ".";
+			return null;
+		}
+
+		/// <summary>
+		/// Applies one record that has already been read and checked, with its UI refresh.
+		/// </summary>
+		private void ApplySetting(Setting setting, object value) {
+			switch (setting) {
+				case Setting.WindowDuration:
+					WindowDuration = (uint)value;
+					// The bar works in hundreds of WindowDuration units, for example 2500
+					// becomes position 25.
+					WindowDurationBar.Value = (int)WindowDuration / 100;
+					WindowDurationChanged();
+					break;
+				case Setting.FadeInThresh:
+					fadeInThresh = (short)value;
+					fadeInPanel.Invalidate();
+					fadeInThreshEdit.Text = (fadeInThresh / 32767f).ToString("0.0%");
+					FadeBoxNotDone();
+					break;
+				case Setting.FadeOutThresh:
+					fadeOutThresh = (short)value;
+					fadeOutPanel.Invalidate();
+					fadeOutThreshEdit.Text = (fadeOutThresh / 32767f).ToString("0.0%");
+					FadeBoxNotDone();
+					break;
+				case Setting.FadeInPanelTime:
+					fadeInPanelTime = (int)value;
+					fadeInPanel.Invalidate();
+					break;
+				case Setting.FadeOutPanelTime:
+					fadeOutPanelTime = (int)value;
+					fadeOutPanel.Invalidate();
+					break;
+				case Setting.FadeInPanelAmplit:
+					fadeInPanelAmplit = (int)value;
+					fadeInPanel.Invalidate();
+					break;
+				case Setting.FadeOutPanelAmplit:
+					fadeOutPanelAmplit = (int)value;
+					fadeOutPanel.Invalidate();
+					break;
+				case Setting.PhraseDuration:
+					PhraseDurationBar.Value = (int)value;
+					// The bar position is in tenths, for example 15 shows as 1.5.
+					PhraseDurationEdit.Text = ((float)PhraseDurationBar.Value / 10).ToString();
+					break;
+				case Setting.RoundingTolMin:
+					roundingTolMin = (float)value;
+					roundingPanel.Invalidate();
+					break;
+				case Setting.RoundingTolMax:
+					roundingTolMax = (float)value;
+					roundingPanel.Invalidate();
+					break;
+				case Setting.AmplitLimMin:
+					amplitLimMin = (float)value;
+					AmplitLimChanged(true);
+					break;
+				case Setting.AmplitLimMax:
+					amplitLimMax = (float)value;
+					AmplitLimChanged(false);
+					break;
+				case Setting.CompressionFactor:
+					compressionFactor.Setting = (float)value;
+					AmplificationChange(null, null);
+					break;
+				case Setting.CompressionFactorProportion:
+					compressionFactor.Proportion = (float)value;
+					AmplificationChange(null, null);
+					break;
+				case Setting.MaxTargetAmplit:
+					// Converts a sample-scale value to a percentage, for example 16383.5 /
+					// 327.67 = 50.
+					amplitLimMax = (float)value / 327.67f;
+					AmplificationChange(null, null);
+					break;
+				case Setting.MaxAmplif:
+					amplifLimit.Setting = (float)value;
+					MaxAmplifChanged();
+					break;
+				case Setting.AmplifLimit:
+					amplifLimit.Setting = (float)value;
+					AmplificationChange(null, null);
+					break;
+				case Setting.AmplifLimitProportion:
+					amplifLimit.Proportion = (float)value;
+					AmplificationChange(null, null);
+					break;
+				case Setting.MaxRampDuration:
+					maxRampBar.Value = (int)value;
+					maxRampEdit.Text = ((float)maxRampBar.Value / 10).ToString();
+					break;
+				case Setting.FilterWidth:
+					// This case does not recalculate. CalcWeights and FilterChanged run
+					// only when FilterHeight is applied.
+					filterWidth = (int)value;
+					break;
+				case Setting.FilterHeight:
+					filterHeight = (float)value;
+					// Weights are recalculated before FilterChanged so that the change
+					// uses the new height.
+					CalcWeights();
+					FilterChanged();
+					break;
+				case Setting.FilterMin:
+					filterMin = (float)value;
+					filterStrengthPanel.Invalidate();
+					break;
+				case Setting.FilterMax:
+					filterMax = (float)value;
+					filterStrengthPanel.Invalidate();
+					break;
+			}
 		}
 
 		private void loadSettingsBtn_Click(object sender, System.EventArgs e) {
 			if (openSettingsFileDialog.ShowDialog() != DialogResult.OK)
 				return;
-			LoadSettings(openSettingsFileDialog.FileName);
+			string errorMessage;
+			if (!LoadSettings(openSettingsFileDialog.FileName, out errorMessage))
+				MessageBox.Show(this, "The settings could not be loaded.\r\n\r\n" + errorMessage,
+					"Load Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
